The search on the All Products Images page treats the typed text as one unbroken phrase. Typing "cable usb" misses a product named "USB cable", a SKU fragment cannot be combined with a word from the name, and a stray trailing space can hide the right product. Matches also come in SKU order only, so an exact SKU can sit below looser hits.

Let users type several words in any order, each found in the SKU, name or description, with extra spaces ignored. List the closest matches first: exact SKU, SKU beginning, elsewhere in SKU or name, then description only. Keep SKU order between equals, and show everything for a blank search.

The setter of ProductSearchBarText hands the whole typed text to IndexOf against Sku, ProductName and Description, and keeps a row when any one of the three contains it. The text is never split, so it acts as a phrase that has to stand contiguously inside a single field. For one fragment of a SKU that is fine. As soon as somebody types two things they remember about a product, it only works if those two things happen to sit side by side, in that order, in the same field.

Take a row with SKU "C12" and name "USB cable". The text "cable c12" finds nothing today, because no single field holds those nine characters in a row, although both words plainly describe the product. The text "cable usb" fails for the same reason, with the order being the only fault. Spaces are just as literal: "ab" keeps SKU "XAB1", but "ab " with a trailing space drops it unless the name or description happens to contain "ab" followed by a space. Phone keyboards often append a space after an accepted suggestion, so this is probably easy to hit.

The second gap is order. The filter preserves the order of m_lAllProducts, which is SKU order. With SKUs "AC12" and "C12", the text "c12" lists "AC12" first, even though the user has typed the other product's SKU in full. On a page where each row carries a picture, only a few rows probably fit on the screen, so the position of the exact hit matters.

I want both solved by one notion: how well a row answers the words. I split the text on white space, and for each word take the best place it is found in. A word equal to the SKU counts 0, a word that begins the SKU counts 1, a word elsewhere in the SKU or in the name counts 2, and a word found only in the description counts 3. If any word is found in no field, the row is out. Otherwise the row's rank is the sum over the words, and lower comes first.

I considered using the worst word as the rank instead of the sum, but it throws away what the user typed most precisely. For "cable c12", the row "C12" named "USB cable" and a row "C120" named "USB cable long" would both get 2 from the word "cable" and tie. With the sum they get 2 and 3, and the exact SKU wins. Every row is ranked against the same words, so sums are comparable within one search and nothing has to be normalised.

The smaller alternative is to keep the present lambda and wrap it in an All over the words. That would fix the missing matches but leave the exact SKU buried, and allowing words to spread over fields makes result lists somewhat longer, which makes order matter more. The field knowledge belongs on ProductImageRow, next to the properties it reads, while the view model only splits the text, drops the rows that do not match and sorts. The setter then shrinks to one assignment that still replaces the whole collection.

Between equal ranks I rely on OrderBy in LINQ to objects being a stable sort: rows with the same rank keep the order they have in m_lAllProducts, so SKU order survives without sorting by SKU a second time, and possibly differently from the first sort. I note that dependence on the field's comment, since somebody reordering that list would otherwise change search results without noticing.

The edges mostly fall out of the split. Null, empty or blank text yields no words, every row then has rank 0, and the full list shows in SKU order. For empty text that is what happens now; for a lone space it is a change, since today only rows holding a space somewhere stay. Because empty entries are removed, a word always has at least one character, so a null or empty SKU can never report position 0 and reading Sku.Length after such a hit is safe. Case is still ignored through OrdinalIgnoreCase. Punctuation stays part of a word, so "red," still looks for the comma, which I leave alone because SKUs may well contain punctuation.

Nothing found today gets lost. If a field contains the whole phrase, it also contains each of its words, so the new result always includes the old one. For a single word without spaces the set of rows is identical and only the order can differ. The view creates this view model with no arguments and sets it as its BindingContext, and that keeps working, as the constructor and the bound property names do not change.

A test should pin down the rank and the final order separately. For the ranks, "c12" should give 0 on SKU "C12", 1 on "C120" and 2 on "AC12", while a word standing only in the description gives 3 and an unknown word beside a good one gives NoMatch. For the list, "cable c12" should show "C12" before "C120", "ab " should keep "XAB1", two rows of equal rank should stay in SKU order, and clearing the text should bring every row back.

@@ -2,7 +2,8 @@
  * Builds at construction one row for each product not flagged deleted, in SKU order, with its
  * picture already decoded, and keeps those rows unfiltered in m_lAllProducts. The search text
  * replaces ProductListWithImg with a new collection filtered from those rows, so a wider search
- * brings hidden rows back.
+ * brings hidden rows back. A search lists the closest matches first; SKU order decides between
+ * equally close ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 {
     /// <summary>
     /// All Products Images: every product with its picture (the ProductImages row it names; the
-    /// blank picture where it has none) and its SKU, name and description, searched by any of
-    /// them.
+    /// blank picture where it has none) and its SKU, name and description, searched by words that
+    /// may each stand in any of them.
     /// </summary>
     public class AllProductWithImgViewModel : BaseViewModel
     {
         /// <summary>
         /// The full, unfiltered rows; every search filters from here, never from the shown
-        /// collection.
+        /// collection. Their SKU order is also the order of equally close matches.
         /// </summary>
         List<ProductImageRow> m_lAllProducts = new List<ProductImageRow>();
         ObservableCollection<ProductImageRow> productListWithImg = new ObservableCollection<ProductImageRow>();
@@ -37,6 +38,42 @@
             public string ProductName { get; set; }
             public string Description { get; set; }
             public ImageSource ProductImageFileSource { get; set; }
+
+            /// <summary>
+            /// The search rank of a row that lacks at least one of the words.
+            /// </summary>
+            public const int NoMatch = -1;
+
+            /// <summary>
+            /// How closely the row answers the search words, lower being closer: the sum of the
+            /// ranks of the single words, so 0 when there are none.
+            /// </summary>
+            public int GetSearchRank(string[] words)
+            {
+                int rank = 0;
+                foreach (string word in words)
+                {
+                    int wordRank = GetWordRank(word);
+                    if (wordRank == NoMatch)
+                        return NoMatch;
+                    rank += wordRank;
+                }
+                return rank;
+            }
+
+            // 0: the whole SKU, 1: the start of the SKU, 2: elsewhere in the SKU or in the name,
+            // 3: only in the description. The word is never empty.
+            int GetWordRank(string word)
+            {
+                int skuIndex = IndexIn(Sku, word);
+                if (skuIndex == 0)
+                    return Sku.Length == word.Length ? 0 : 1;
+                if (skuIndex > 0 || IndexIn(ProductName, word) >= 0)
+                    return 2;
+                return IndexIn(Description, word) >= 0 ? 3 : NoMatch;
+            }
+
+            static int IndexIn(string field, string word) => (field ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
 
         public AllProductWithImgViewModel()
@@ -68,12 +105,10 @@
             get => productSearchBarText;
             set
             {
-                // Runs only when the text changed. A row stays when its SKU, name or description
-                // holds the text, ignoring case, with nulls read as empty; empty text keeps every
-                // row, since IndexOf of an empty string is 0. Example: "ab" keeps SKU "XAB1".
+                // Runs only when the text changed. Example: "cable ab" keeps SKU "XAB1" named
+                // "USB cable".
                 if (SetProperty(ref productSearchBarText, value))
-                    ProductListWithImg = new ObservableCollection<ProductImageRow>(m_lAllProducts.Where(p => new[] { p.Sku, p.ProductName, p.Description }
-                        .Any(s => (s ?? "").IndexOf(value ?? "", StringComparison.OrdinalIgnoreCase) >= 0)));
+                    ProductListWithImg = new ObservableCollection<ProductImageRow>(FindProducts(value));
             }
         }
 
@@ -88,5 +123,16 @@
             // loaded more than once.
             return ImageSource.FromStream(() => new MemoryStream(data));
         }
+
+        IEnumerable<ProductImageRow> FindProducts(string searchText)
+        {
+            // A null separator splits at any white space. Blank text gives no words, which keeps
+            // every row at rank 0; OrderBy is stable, so equal ranks stay in SKU order.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return m_lAllProducts.Select(p => new { Row = p, Rank = p.GetSearchRank(words) })
+                .Where(r => r.Rank != ProductImageRow.NoMatch)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Row);
+        }
     }
 }
